Rows in the default list can show several lines of text on the left, separated by the "!@~" marker, but the right column does not understand it. A right-hand string containing the marker is drawn as one line with the marker in plain sight, and its full length is reserved on every row, squeezing the left text. Let right-hand strings break into lines the same way, right aligned. The reserved column should be only as wide as the longest line, and calculated row heights should leave room for the tallest right-hand text. Lists with single-line right strings must look as they do today.

The list treats its two columns unequally. Text on the left goes through SplitLines, which breaks it at the Delimiter, and when there is more than one piece the pieces are stacked from the top of the row. The right string goes directly to a single DrawString call, so a marker inside it is painted like any other characters. A row that wants two short facts on the right, such as a price above a discounted price, has no clean way to ask for them.

The drawing is only the visible part of the gap. CalcMaxWidthRight measures each right string whole, marker included, and the left text loses that width on every row. CalcItemHeight looks only at Items[0], so a list with single-line items keeps the default height however many lines the right side is meant to hold. If I split the string only at the moment of drawing, the column would be too wide and the rows too short. Measuring, sizing and drawing have to agree on what a line is.

Take the right string "$12.00!@~$9.50" beside a single-line item. Today it is drawn as those fourteen characters on one centred line. If I assume an even six pixels per character for illustration, the measured width is 84, and a row 240 wide leaves the left text 240 - 15 - 84 = 141 pixels. With the string split before measuring, the widest line is "$12.00", six characters or 36 pixels, and the left text gets 240 - 15 - 36 = 189. The drawing puts "$12.00" above "$9.50", both against the right edge.

The height for the same list moves as well. With a FontBoldHeight of 12, CalcItemHeight returns 20 today because the first item has one line. Counting the right string as two lines gives 12 * 2 + 8 = 32. A contrasting input is the item "Name!@~Street!@~City" with the right string "5 km": three lines on the left and one on the right give 12 * 3 + 8 = 44 both today and afterwards, and the right text stays one centred string.

I reuse the existing marker and SplitLines instead of adding a second separator or a list of string arrays. ItemsRight stays a list of strings, so code that fills it keeps compiling, and one convention covers both columns. The marker holds no characters that are special to Regex, so the split is a plain literal one. The one visible difference falls on a right string that already contains the marker: it stops showing the marker and starts breaking there. That seems very unlikely to be wanted as literal text, but callers that fill the right column still have to be checked for it.

For the height I keep the rule that the first item speaks for all items, because existing lists are sized that way and I do not want their rows to grow. The right column deserves a different rule. A list where some rows have a second right-hand line and others do not is probably the normal case, and letting the first row decide would make the result depend on order. So CalcItemHeight takes the first item's line count and raises it to the largest count found in ItemsRight. The width calculation already walks the whole right column, so scanning it for height fits the same pattern.

A null entry in ItemsRight needs care. Today the measuring loop hands the entry straight to MeasureString, whereas SplitLines calls ToString on its argument and would throw on null. Both sizing loops therefore pass over null entries, which add neither width nor height. An empty ItemsRight still yields a width of 0 and leaves the item's own line count in charge. A trailing marker produces an empty last line that still counts towards height, exactly as it does on the left.

The choice of font matters because measuring and drawing must match. On the left, the first of several lines is bold and the rest are normal. Copying that to the right would draw a bold first line against a width measured with the row's ordinary font, and it could run into the left text. I draw every right line in the font the row already uses for its right string, the same one passed to CalcMaxWidthRight, so a list with UseBoldFont set gets bold right lines and bold measurements together.

For the drawing I move the stacking loop into a small shared method, DrawTextLines, that takes the font for the first line and the font for the others. The left column passes FontBold and FontNormal, which reproduces its present result: the first rectangle starts at the top of the area with zero height, and each line takes the next FontNormalHeight slice. The right column passes the row font twice, with its own right-aligned format. Since both columns step by FontNormalHeight from the same top, line two on the right sits level with line two on the left.

A right string with a single line keeps its own path, because the shared stack would pin it to the top of a taller row instead of centring it. The opposite mix, one line on the left and several on the right, leaves the left text placed by stringFormat over the full row while the right lines stack from the top. I accept that, since starting every stack at the top is what keeps paired lines level.

Two limits remain. The purchase form sets ItemHeight by hand to 32 rather than calculating it; a list like that only has room for as many right lines as its chosen height allows, just as with left lines now. Also, CalcMaxWidthRight runs for each row drawn, so splitting adds work proportional to the size of the right column each time. It already measures every right string on each call, so the shape of the cost is the same, and I see no reason to add stored widths that could go stale when ItemsRight changes.

A test should pin down the sizes first: single-line items with no right strings stay at 20, a two-line right string in the second row raises the height to FontBoldHeight * 2 + 8, and a null right entry changes nothing. For width, a two-line string should measure the same as its wider line alone in the same font. Drawing to a bitmap can then confirm that multi-line items with a single right string render as before, and that split right lines end at the same right edge without showing the marker.

@@ -27,7 +27,7 @@
         // changes it.
         public StringFormat stringFormat = new StringFormat();
 
-        // Separates the lines of one item's text.
+        // Separates the lines of one item's text, and the lines of one right side string.
         protected const string Delimiter = "!@~";
 
         public List<object> Items = new List<object>()
@@ -62,7 +62,7 @@
         #endregion
 
         /// <summary>
-        /// Widest right-column string in pixels across all rows, so every row reserves the same
+        /// Widest right-column line in pixels across all rows, so every row reserves the same
         /// right column and the left strings line up. Returns 0 when ItemsRight is empty.
         /// </summary>
         public int CalcMaxWidthRight(Graphics g, Font font)
@@ -71,11 +71,17 @@
 
             for (int i = 0; i < ItemsRight.Count; i++)
             {
-                int NTempWidth = g.MeasureString(ItemsRight[i], font).ToSize().Width;
-
-                if (NTempWidth > NMaxWidth)
-                {
-                    NMaxWidth = NTempWidth;
+                if (ItemsRight[i] == null) continue;
+
+                // Lines are drawn below each other, so only the widest one counts.
+                foreach (string line in SplitLines(ItemsRight[i]))
+                {
+                    int NTempWidth = g.MeasureString(line, font).ToSize().Width;
+
+                    if (NTempWidth > NMaxWidth)
+                    {
+                        NMaxWidth = NTempWidth;
+                    }
                 }
             }
 
@@ -83,9 +89,10 @@
         }
 
         /// <summary>
-        /// Sizes every row from the line count of the first item, so all entries are expected to
-        /// have the same number of lines: 3 lines with FontBoldHeight 12 give 12 * 3 + 8 = 44. A
-        /// single-line list gets the default height of 20.
+        /// Sizes every row from the line count of the first item or of the right string with the
+        /// most lines, whichever is greater. All items are expected to have the same number of
+        /// lines; right strings may differ. 3 lines with FontBoldHeight 12 give 12 * 3 + 8 = 44. A
+        /// list with single lines on both sides gets the default height of 20.
         /// </summary>
         public int CalcItemHeight()
         {
@@ -93,6 +100,12 @@
             if (Items.Count > 0)
             {
                 int numlines = SplitLines(Items[0]).Length;
+                foreach (string right in ItemsRight)
+                {
+                    if (right != null)
+                        numlines = Math.Max(numlines, SplitLines(right).Length);
+                }
+
                 if (numlines > 1)
                     retval = Constants.FontBoldHeight * numlines + 8;
             }
@@ -104,6 +117,21 @@
         protected string[] SplitLines(object item)
         {
             return Regex.Split(item.ToString(), Delimiter);
+        }
+
+        // Stacks the lines from the top of rc, each FontNormalHeight tall. The first line is drawn
+        // with firstFont, the ones below it with otherFont.
+        protected void DrawTextLines(Graphics g, string[] lines, Font firstFont, Font otherFont,
+            Rectangle rc, StringFormat format)
+        {
+            Rectangle rcLine = new Rectangle(rc.X, rc.Y, rc.Width, 0);
+            Font curFont = firstFont;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                rcLine = new Rectangle(rcLine.Left, rcLine.Bottom, rcLine.Width, Constants.FontNormalHeight);
+                g.DrawString(lines[i], curFont, Constants.BlackBrush, rcLine, format);
+                curFont = otherFont;
+            }
         }
 
         public object SelectedItem
@@ -184,13 +212,22 @@
                 sf.Alignment = StringAlignment.Far;
                 sf.LineAlignment = StringAlignment.Center;
 
-                g.DrawString(szBufferRight, font, Constants.BlackBrush, rectBuffer, sf);
+                string[] linesRight = SplitLines(szBufferRight);
+                if (linesRight.Length == 1)
+                {
+                    g.DrawString(linesRight[0], font, Constants.BlackBrush, rectBuffer, sf);
+                }
+                else
+                {
+                    // Same font for all lines, as CalcMaxWidthRight measures them with it.
+                    DrawTextLines(g, linesRight, font, font, rectBuffer, sf);
+                }
             }
 
             // Draw the Left string
             rectBuffer.X += 5;
             // Left string area is shifted 5 right and narrowed by both paddings plus the widest
-            // right string; with a 240 wide row and a 60 pixel right maximum, the left text gets
+            // right line; with a 240 wide row and a 60 pixel right maximum, the left text gets
             // 240 - 10 - 60 = 170 pixels.
             rectBuffer.Width -= 10 + CalcMaxWidthRight(g, font);
 
@@ -201,16 +238,8 @@
             }
             else
             {
-                // Several lines stack from the top of the row, each FontNormalHeight tall; the
-                // first one is bold.
-                Rectangle rcLine = new Rectangle(rectBuffer.X, rectBuffer.Y, rectBuffer.Width, 0);
-                Font curFont = Constants.FontBold;
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    rcLine = new Rectangle(rcLine.Left, rcLine.Bottom, rcLine.Width, Constants.FontNormalHeight);
-                    g.DrawString(lines[i], curFont, Constants.BlackBrush, rcLine, stringFormat);
-                    curFont = Constants.FontNormal;
-                }
+                // Several lines stack from the top of the row; the first one is bold.
+                DrawTextLines(g, lines, Constants.FontBold, Constants.FontNormal, rectBuffer, stringFormat);
             }
 
             // Draw a line under the item
